When a source cash flow item has the same code as an item already in the local database, the sync uses the local item even if its name is completely different. Nothing tells the user. Vouchers can then end up on the wrong cash flow item unnoticed.

Keep using the local item, but report such mismatches: one log entry per mismatch with the code and both names, and the number and codes of mismatches at the end of the cash flow item summary. Differences only in spacing, letter case or full-width characters don't count, nor do source items without a name.

The code is the only thing that ties a source cash flow item to a local one. When `SetDTO` decides that an item already exists, it throws away the clone of the source item and puts the result of `service.FindFirst` in its place, using a filter on `Code` alone. The source name is never looked at again after that, so an item with the right code and an unrelated name passes as a perfect match.

For a cash flow item this matters more than a cosmetic difference would. The code is just a number that each set of books assigns for itself, while the name says which line of the cash flow statement the money belongs to. `SyncDoc` replaces the cash flow item of a voucher's cash flow entry with whatever `SyncReferDto` returns, so a code that means something else locally moves the amount to another statement line.

Take a source item with code 0101 and the name 销售商品收到的现金, and a local item with code 0101 and the name 收到的税费返还. Today `SetDTO` returns the local tax refund item and writes nothing about it. If that is the only item in the pass, the summary reads 总共0条现金流量项目 and 同步成功0条现金流量项目, which looks like a run with nothing to do.

With the check in place, the same input still returns the local item. In addition, one log entry gives the code 0101, the source name and the local name, and says that the local item was used. The summary ends with ，编号相同但名称不一致的现金流量项目共1条，编号分别为： 0101, so the user knows which item to compare in the two sets of books.

I considered stricter reactions and decided against them. Creating the source item under its own code would probably be refused by the service because the code is taken, and inventing a new code would change the user's chart of items. Looking for a local item by name instead would swap one guess for another. Returning null would hand `SyncDoc` an empty reference where it gets an item today. Reporting leaves every result as it is and leaves the decision to somebody who knows the books.

The right place for the check is directly after `FindFirst` in `SetDTO`. Both names are at hand there: `ciDto` still holds what the caller passed in, and `resultDto` has just become the local item. Both the full pass and the reference lookup go through `SetDTO`, so one call covers both. I compare against `ciDto` and not the clone, because the clone is handed to `FindFirst` and its variable is then overwritten.

A plain string comparison would raise too many false alarms. Names typed into two systems easily differ in a space or in the width of brackets, and a list full of such entries would soon be ignored. `ToComparableName` therefore leaves out whitespace and maps the characters FF01 to FF5E to their ASCII forms by subtracting FEE0, and the comparison itself ignores case. The names are stored and logged as they were entered; the reduced form serves only the comparison.

For example, 支付的税费（含滞纳金） and 支付的税费 (含滞纳金) differ in the brackets and in one space. Under the new check both reduce to 支付的税费(含滞纳金), so nothing is recorded and the summary has no extra part. I do the mapping by hand because `string.Normalize` throws on malformed Unicode, and a damaged name should not be able to stop a synchronisation from inside a check that only reports.

Two cases need a quiet exit. When no downloaded item matches by ID, the caller's own DTO goes to `SetDTO`, and such a DTO may carry no name at all; an empty name says nothing about a mismatch, so it is passed over. `FindFirst` might also return null, and the check then simply returns, so `SetDTO` hands back null exactly as it would today. A local item with an empty name is reported when the source has one, because that is a genuine difference.

Repetition is the other thing to handle. Many vouchers can refer to the same cash flow item, and each reference runs through `SetDTO` again. `CheckNameConflict` therefore searches `nameConflicts` for the same code and source name before it adds anything, so one object logs a pair once however often it is referenced. The list should stay very short, which makes a linear search adequate. Two source items that share a code but have different names remain separate entries, because each of them needs correcting.

That also covers a source list that contains the same code twice. If the first item is created and the second has another name, the second one finds the freshly created item under its code and is reported against it. The entry calls that name the local one, which is accurate at that moment, although the repair then belongs in the source data.

The summary text exists twice at present: `Synced` builds it for the DOWNING mode, and `GetLogString` builds the same text for its callers. Adding the mismatch part to both would invite them to drift apart, so `Synced` now logs what `GetLogString` returns. The condition on DOWNING and the `LogLevel.Info` level stay. `SyncDoc` already logs `GetLogString` for its own instance, so mismatches met while vouchers are resolved reach the log without any change there.

The new part comes after the list of failed codes and appears only when `nameConflicts` has entries, so a run without mismatches gives the same summary as before. The detail entry is written as soon as the mismatch is found, because `Synced` writes nothing outside DOWNING mode and the two names would otherwise never be logged there. I do not compare the item classes: their IDs probably differ between two databases anyway, and the name is what a user recognises.

Tests should pin down that an existing code with another name still returns the local item, and that it produces one detail entry and one code in the summary. Resolving the same reference twice must leave the count at 1. The bracket and space example must report nothing, and neither must a source item with an empty name. Finally, in DOWNING mode the text that `Synced` logs should equal the return value of `GetLogString`, both with and without mismatches.

@@ -6,6 +6,8 @@
  * already exists in AA_CashFlowItem as existing and loads the local copy. Otherwise it resolves
  * the item class through SyncCashFlowItemClass, clears the account details and marks the item New.
  * SyncReferDto matches by ID instead of Code and returns the resolved item marked Unchanged.
+ * A local copy whose Name differs from that of the source item is still used, but the pair is
+ * logged once per object and its code is listed in the summary.
  */
 namespace Ufida.T.Tool.Sync.Service.AA
 {
@@ -35,6 +37,21 @@
         /// Cached source list, loaded lazily by SyncReferDto and reloaded by Sync().
         /// </summary>
         IList sourcealllist;
+        /// <summary>
+        /// Source items whose Code belongs to a local item with another Name, in the order they
+        /// are found. The list is never emptied.
+        /// </summary>
+        private List<NameConflict> nameConflicts = new List<NameConflict>();
+
+        /// <summary>
+        /// One source item and the local item used in its place although their names differ.
+        /// </summary>
+        private class NameConflict
+        {
+            public string Code;
+            public string SourceName;
+            public string LocalName;
+        }
 
         public SyncCashFlowItem()
         {
@@ -57,7 +74,8 @@
         /// <summary>
         /// IDs are compared as upper-cased strings, so "ab12" matches "AB12". When nothing matches,
         /// the caller's own DTO goes to SetDTO unchanged. A failed creation is logged by Sync, but
-        /// the DTO is still returned.
+        /// the DTO is still returned. A local item that has the same Code but another Name is
+        /// returned too, and SetDTO records the mismatch.
         /// </summary>
         public CashFlowItemDTO SyncReferDto(CashFlowItemDTO dto)
         {
@@ -158,6 +176,85 @@
         }
         #endregion
 
+        #region 同编号名称核对
+
+        /// <summary>
+        /// Records a source item that shares its Code with a local item of another Name. A source
+        /// item without a Name gives nothing to compare and is passed over.
+        /// </summary>
+        private void CheckNameConflict(CashFlowItemDTO sourceDto, CashFlowItemDTO localDto)
+        {
+            string sourceName = ToComparableName(sourceDto.Name);
+            if (localDto == null || sourceName.Length == 0)
+            {
+                return;
+            }
+            if (string.Equals(sourceName, ToComparableName(localDto.Name), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // Many vouchers can refer to the same item, so each pair is reported only once.
+            foreach (NameConflict known in this.nameConflicts)
+            {
+                if (string.Equals(known.Code, sourceDto.Code, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(ToComparableName(known.SourceName), sourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            NameConflict conflict = new NameConflict();
+            conflict.Code = sourceDto.Code;
+            conflict.SourceName = sourceDto.Name;
+            conflict.LocalName = localDto.Name;
+            this.nameConflicts.Add(conflict);
+            this.WriteConflictLog(conflict);
+        }
+
+        /// <summary>
+        /// Reduces a name to what counts in the comparison: whitespace is left out and full-width
+        /// characters become their ASCII forms. A null name gives an empty string.
+        /// </summary>
+        private static string ToComparableName(string name)
+        {
+            StringBuilder comparable = new StringBuilder();
+            foreach (char c in name ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                // FF01 to FF5E are the full-width forms of the ASCII characters 21 to 7E.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    comparable.Append((char)(c - 0xFEE0));
+                }
+                else
+                {
+                    comparable.Append(c);
+                }
+            }
+            return comparable.ToString();
+        }
+
+        /// <summary>
+        /// Logs both names as they were entered, in every sync range.
+        /// </summary>
+        private void WriteConflictLog(NameConflict conflict)
+        {
+            StringBuilder strReturn = new StringBuilder();
+            strReturn.Append("现金流量项目").
+                 Append("；编号：").
+                 Append(conflict.Code).
+                 Append("；来源名称：").
+                 Append(conflict.SourceName).
+                 Append("；本地名称：").
+                 Append(conflict.LocalName).
+                 Append("。编号相同但名称不一致，已使用本地项目，请核对。");
+            Logs.WriteLog(strReturn.ToString(), LogLevel.Info);
+        }
+        #endregion
+
         #region 引用档案处理
 
         /// <summary>
@@ -200,17 +297,11 @@
 
         public override void Synced()
         {
-            // The summary is logged only in DOWNING mode; GetLogString returns the same text in
-            // any mode.
+            // The summary is logged only in DOWNING mode; GetLogString builds the text in any
+            // mode.
             if (ContextManager.syncConfigInfo.AA.AASyncRange == AARange.DOWNING)
             {
-                StringBuilder strReturn = new StringBuilder();
-                strReturn.Append(" 同步现金流量项目成功，总共" + (syncSucessCount + syncFailCount).ToString() + "条现金流量项目").Append("， 同步成功" + syncSucessCount.ToString() + "条现金流量项目");
-                if (syncNoSucess_Codes.Length > 0)
-                {
-                    strReturn.Append("，没有成功的现金流量项目编号分别为： " + syncNoSucess_Codes.ToString());
-                }
-                Logs.WriteLog(strReturn.ToString(), LogLevel.Info);
+                Logs.WriteLog(this.GetLogString(), LogLevel.Info);
             }
         }
 
@@ -223,6 +314,15 @@
             if (syncNoSucess_Codes.Length > 0)
             {
                 strReturn.Append("，没有成功的现金流量项目编号分别为： " + syncNoSucess_Codes.ToString());
+            }
+            if (this.nameConflicts.Count > 0)
+            {
+                List<string> conflictCodes = new List<string>();
+                foreach (NameConflict conflict in this.nameConflicts)
+                {
+                    conflictCodes.Add(conflict.Code);
+                }
+                strReturn.Append("，编号相同但名称不一致的现金流量项目共" + conflictCodes.Count.ToString() + "条，编号分别为： " + string.Join(",", conflictCodes.ToArray()));
             }
             return strReturn.ToString();
         }
@@ -270,6 +370,9 @@
                 // The clone is replaced by the local item with the same Code. The out count is not
                 // used.
                 resultDto = (CashFlowItemDTO)service.FindFirst(out temp0, resultDto, "Code ='" + covertstr(ciDto.Code) + "'", 2);
+                // The same Code can stand for another item locally. The local item is used all the
+                // same, but the user has to learn of it.
+                this.CheckNameConflict(ciDto, resultDto);
             }
             return resultDto;
         }
